Tapping approve on the overtime detail page asks only whether you are sure, without saying what is being approved. An approver working through several requests cannot catch a wrong person or wrong hours at the last step. The prompt should keep its localized question and show beneath it the employee's name, the start and end times with their length (also right past midnight), and any reason typed, shortened if very long. What is sent to the server must stay the same. If the request's times cannot be read, the prompt need not open, since such an approval already fails.

The handler sets ConfirmMessage to a fixed localized question and passes it straight to DisplayAlert. Nothing from the request reaches the prompt, because the request is only picked up from current_processing_request after the user has already agreed. The last check before an approval goes out is therefore identical for every request.

That matters because this page is reached both from the list of requests and from a notification that carries only an id. Someone who arrives from a notification has not necessarily just read the row they are approving. The details worth repeating are the ones the handler already puts in the body: the employee's name, ApproveFrom, ApproveTo and ApproveReason.

The main design choice is to take those values once, before the prompt, and use the same locals for both the text and the body. I could leave the body as it is and read everything a second time for the prompt, but then two conversions would have to be kept in step. With approveFrom, approveTo and approveReason held before the question, what the approver reads and what is posted come from the same values. The request reference also moves up, so the body uses the object that was described.

I want no captions such as "Employee" or "Reason" in front of the values. Every fixed text shown here except the OK button of the result alert goes through resmgr with a key, and I would have to check which caption keys exist in each language; a missing key gives null and a blank caption. A name, a time range and a free text explain themselves, so bare lines under the translated question work in any language. ConfirmMessage itself keeps holding only the question, and the summary is joined on in the DisplayAlert call.

Take a request for Ana with a check-in of 18:00, a check-out of 21:30 and the reason "Stock count". Today the prompt shows the question and nothing more. Afterwards it shows the question, an empty line, then "Ana", "18:00 - 21:30 (3:30)" and "Stock count" on separate lines. The body still carries "18:00:00" and "21:30:00", because the same TimeOfDay values are turned into text by the same plain ToString call.

Overtime easily runs past midnight, and the body carries only times of day, so the length cannot be a bare subtraction. For 22:00 to 01:00 the difference is minus 21 hours; adding one day when it is negative gives "22:00 - 01:00 (3:00)". The same rule makes swapped times stand out: 21:00 to 18:00 reads as 21:00 hours long, which an approver should notice. Equal start and end give 0:00, which I leave as it is, since nothing in the request says it means a full day.

The reason is free text and could fill a dialog. I cap the part repeated in the prompt at 120 characters followed by three dots, so a 200-character reason shows as 123 characters while all 200 are posted. Trimming also applies only to the prompt. An empty or blank reason adds no line, and a null one still becomes an empty string in the body, which replaces the present if and else with a single value. A blank employee name likewise adds no line.

Seconds are not shown. A start of 18:00:30 and an end of 19:00:00 would read "18:00 - 19:00 (0:59)", which looks slightly off, yet the body keeps the seconds. Requests are probably entered to the minute, so I accept that rather than make every prompt longer.

One side effect needs stating. Converting the times before the prompt means that a request that is missing, or whose times cannot be converted, now throws before the question appears. Today the same request gets the question first and then throws while the body is being built, so no approval goes out in either case. Asking someone to confirm something that cannot be sent has little value, so I do not add a second path for it. A null time held as text converts to the minimum date, so it would show as 00:00, which is also what the body carries.

The summary belongs in a small static method taking plain values, so it can be pinned down without a page. Tests should cover the ordinary 18:00 to 21:30 case, the crossing from 22:00 to 01:00, equal times, a blank name, a blank reason, and reasons of exactly 120 and 121 characters, where only the second is shortened. A check of the posted body should confirm that the times and the full reason text are unchanged. The comment at the top also has to mention what the prompt now shows.

@@ -1,7 +1,9 @@
 /*
  * Approves the overtime request held in current_processing_request after the user confirms a
- * localized prompt. It builds a JSON body from the request's times, identity fields, the selected
- * label and the reason text, and posts it to the shared OT approve API. The "data" value in the
+ * localized prompt. Under the question the prompt shows the employee, the start and end times with
+ * their length, and the reason, so the approver can check them before anything is sent. It builds
+ * a JSON body from the request's times, identity fields, the selected label and the reason text,
+ * and posts it to the shared OT approve API. The "data" value in the
  * response picks the result message and dialog style. Only a success or notification result
  * returns the shell to its root page. The loading indicator is shown before the post and hidden on
  * both the normal path and the exception path.
@@ -22,6 +24,35 @@
 {
     public partial class frmOvertimeApproveDetail : ContentPage
     {
+        // Longest part of the reason repeated in the prompt. The full text is always sent.
+        const int maxReasonInPrompt = 120;
+
+        // Builds the lines shown under the confirmation question. They hold only values and no
+        // captions, so they need no translation.
+        static string buildApproveSummary(string employeeName, TimeSpan from, TimeSpan to, string reason)
+        {
+            List<string> lines = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(employeeName))
+                lines.Add(employeeName.Trim());
+
+            // Only times of day are approved, so an end before the start falls on the next day.
+            TimeSpan duration = to - from;
+            if (duration < TimeSpan.Zero)
+                duration = duration.Add(TimeSpan.FromDays(1));
+            lines.Add(string.Format("{0:hh\\:mm} - {1:hh\\:mm} ({2:h\\:mm})", from, to, duration));
+
+            if (!string.IsNullOrWhiteSpace(reason))
+            {
+                string shownReason = reason.Trim();
+                if (shownReason.Length > maxReasonInPrompt)
+                    shownReason = shownReason.Substring(0, maxReasonInPrompt) + "...";
+                lines.Add(shownReason);
+            }
+
+            return string.Join("\n", lines);
+        }
+
         async void onConfirmBtnClick(object sender, EventArgs e)
         {
             try
@@ -30,13 +61,19 @@
                 Yes = resmgr.GetString ("Approve",ci);
                 No = resmgr.GetString ("Cancel",ci);
                 ConfirmMessage = resmgr.GetString ("Are you sure you want to approve this request?",ci);
+                // These values are read once, before the prompt, and used for both the summary and
+                // the request body, so the approver sees what is sent.
+                OvertimeRequest processedObj = current_processing_request;
+                TimeSpan approveFrom = Convert.ToDateTime(processedObj.CheckinTime).TimeOfDay;
+                TimeSpan approveTo = Convert.ToDateTime(processedObj.CheckoutTime).TimeOfDay;
+                string approveReason = txtApproveReason.Text ?? "";
+                string summary = buildApproveSummary(processedObj.EmployeeName, approveFrom, approveTo, approveReason);
                 // DisplayAlert returns true only for the Yes (Approve) button, so Cancel or
                 // dismissing the prompt ends the handler without any request.
-                bool confirmed = await DisplayAlert(ConfirmTitle, ConfirmMessage, Yes, No);
+                bool confirmed = await DisplayAlert(ConfirmTitle, ConfirmMessage + "\n\n" + summary, Yes, No);
 
                 if (confirmed)
                 {
-                    OvertimeRequest processedObj = current_processing_request;
                     string jsObj = "";
                     Dictionary<string, string> dicParam = new Dictionary<string, string>();
                     // The currentMenu entry is passed with the post alongside the JSON body.
@@ -52,20 +89,17 @@
                             { "RequestType", "1" },
 
                             { "AttendanceRequestIDval", processedObj.AttendanceRequestIDval.ToString() },
-                            { "ApproveFrom", Convert.ToDateTime(processedObj.CheckinTime).TimeOfDay.ToString() },
-                            { "ApproveTo", Convert.ToDateTime(processedObj.CheckoutTime).TimeOfDay.ToString() },
+                            { "ApproveFrom", approveFrom.ToString() },
+                            { "ApproveTo", approveTo.ToString() },
                             { "AttendanceType", processedObj.AttendanceType.ToString() },
                             { "EnrollNumber", processedObj.EnrollNumber.ToString() },
                             { "EmployeeName", processedObj.EmployeeName.ToString() },
 
                             { "OtLabelID", LabelPopup.SelectedLabel.LabelId },
                         };
-                    // A null reason is sent as an empty string, so ApproveReason is always present
-                    // in the body.
-                    if(!(txtApproveReason.Text is null))
-                        jsonPost.Add("ApproveReason", txtApproveReason.Text);
-                    else
-                        jsonPost.Add("ApproveReason", "");
+                    // A null reason was turned into an empty string above, so ApproveReason is
+                    // always present in the body. It is sent in full, even if the prompt cut it.
+                    jsonPost.Add("ApproveReason", approveReason);
                     // ApproveType is added only when the app-wide approve type setting is "1";
                     // otherwise the key is left out of the request.
                     if(App._OtApproveType=="1")
